The logo picker on the dashboard can lose the user's choice. The page only starts listening for the closing sheet once the display call has finished, so a sheet that closes before then is ignored: the logo stays as it was, and the page keeps waiting for some later, unrelated sheet. Opening the picker again after that makes a single choice count twice. Every choice made in the picker should be applied exactly once, however quickly the sheet closes. If the sheet cannot be displayed, the error should still surface and that attempt should leave nothing waiting.

ShowBottomUpChangeLogo awaits DisplayBottomUp(message) and only then adds BottomSheetService_OnBottomSheetPopped to OnBottomSheetPopped. That order assumes the await always completes before the sheet can close. Nothing in these lines guarantees it. If DisplayBottomUp completes after an opening animation, a quick tap can beat it, and if it completes only when the sheet is gone, every choice would be missed. Which of these the service does still has to be checked, but the page should not depend on the answer.

A missed pop does more harm than one lost choice. The handler is attached afterwards anyway, and it only detaches itself when it is called. So it sits there waiting for a sheet that has already closed, and the next pop from the service reaches it, whichever sheet that pop belongs to. If the user opens the logo picker again instead, the += runs a second time and the same method is in the event's invocation list twice.

Take a user who picks logo A while DisplayBottomUp is still running. Under the present lines the event is raised with A and no handler from this page, so nothing is tracked or applied, and then one subscription is added. The user opens the picker again and picks logo B after the display has completed. There are now two subscriptions, and raising the event once invokes both, because removing a handler during a raise does not change the list already being invoked. B is therefore tracked, applied and broadcast twice. With the handler attached before the display, A reaches it during the await and is applied once, the handler detaches, and the second display attaches it afresh, so B is also applied once.

Moving the += above the await is the core of the fix, but on its own it opens a new gap. Today an exception from DisplayBottomUp leaves the method before anything is attached. With the handler attached first, the same exception would leave it behind with no sheet to answer it. So the await needs a catch that detaches and rethrows with a bare throw, which lets the caller see the same exception as now.

The duplicate also needs handling in its own right, since two displays without a pop in between would still stack two subscriptions. The simplest answer is to do -= before +=, which is harmless when nothing is attached. I decide against it because of the failure path: if a handler is still attached for an earlier picker and a second display throws, the catch would remove the subscription that the earlier picker relies on. A small flag, _isLogoPopHandlerAttached, lets the attach step report whether this call did the attaching, and the catch only undoes its own work. Keeping the += and -= in two small methods next to the flag stops the two from drifting apart.

The handler itself keeps its behaviour: it detaches first, and a null value still leaves the logo unchanged. It only has to go through the shared detach method so that the flag is cleared, otherwise the next display would believe a handler is attached and never add one. If a pop arrives during the display and DisplayBottomUp then throws, the catch detaches a second time, which does nothing. The summary at the top of the file describes the old order, so it has to change too.

One case remains open. If the service closes an already open sheet as part of displaying a new one, the early subscription would receive that other sheet's pop and be used up by it. The picker is probably opened from the bare dashboard, so I accept this, but it is worth confirming in the service. DashboardOverviewPage uses this class only as its view model type, and no public member changes.

Tests with a fake bottom sheet service should pin down four things. A pop raised inside DisplayBottomUp applies the logo once. Two displays followed by one pop also apply it once. A display that throws passes its exception on, and a later pop is then ignored. Finally, a normal pick followed by another display and pick applies each choice once, which proves that the flag is reset.

@@ -2,8 +2,8 @@
  * A view model for the dashboard overview page that builds three commands from async methods: a
  * rating check, an all-target scanner launch, and a bottom sheet for picking the app logo. Its
  * services are resolved from the service provider in the constructor and then shared by those
- * methods. The logo flow has two steps: ShowBottomUpChangeLogo fills an option picker, displays it
- * and then attaches a handler to the bottom sheet service. The handler,
+ * methods. The logo flow has two steps: ShowBottomUpChangeLogo fills an option picker, attaches a
+ * handler to the bottom sheet service and then displays the picker. The handler,
  * BottomSheetService_OnBottomSheetPopped, detaches itself, and if a value came back it tracks the
  * choice, applies the logo and broadcasts a LogoEasterEggMessages.
  */
@@ -42,6 +42,9 @@
 
     private readonly IConsentManagementService _consentManagementService;
 
+    // True while BottomSheetService_OnBottomSheetPopped is attached to the bottom sheet service.
+    private bool _isLogoPopHandlerAttached;
+
     [Reactive]
     private ReactiveCommand<Unit, Unit> _checkRatingCommand;
 
@@ -216,17 +219,53 @@
             Parameter = vm
         };
 
-        await _bottomSheetService.DisplayBottomUp(message);
-        // The handler is attached only after DisplayBottomUp returns. Because it removes itself on
-        // its first call, each display adds a single subscription that serves one pop.
+        // The handler is attached before the sheet is displayed, so a pop that is raised while
+        // DisplayBottomUp is still running is not missed.
+        var attachedForThisDisplay = AttachLogoPopHandler();
+        try
+        {
+            await _bottomSheetService.DisplayBottomUp(message);
+        }
+        catch
+        {
+            // Without a sheet there is no pop to wait for. A handler that was already attached for
+            // an earlier display is left in place.
+            if (attachedForThisDisplay)
+            {
+                DetachLogoPopHandler();
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the pop handler unless it is still attached from an earlier display, so one pop
+    /// never runs it twice. Returns true if this call attached it.
+    /// </summary>
+    private bool AttachLogoPopHandler()
+    {
+        if (_isLogoPopHandlerAttached)
+        {
+            return false;
+        }
+
         _bottomSheetService.OnBottomSheetPopped += BottomSheetService_OnBottomSheetPopped;
+        _isLogoPopHandlerAttached = true;
+        return true;
+    }
+
+    private void DetachLogoPopHandler()
+    {
+        _bottomSheetService.OnBottomSheetPopped -= BottomSheetService_OnBottomSheetPopped;
+        _isLogoPopHandlerAttached = false;
     }
 
         private void BottomSheetService_OnBottomSheetPopped(object? sender, object? e)
     {
         // Detaching first makes the handler run at most once per subscription, even if the service
         // raises the event again for an unrelated sheet.
-        _bottomSheetService.OnBottomSheetPopped -= BottomSheetService_OnBottomSheetPopped;
+        DetachLogoPopHandler();
 
         // A null value leaves the logo unchanged: nothing is tracked, set or sent.
         if (e is not null)
